The theme is chosen only when ApplyTheme is called. If a user turns Windows high contrast on or off, or switches between a white and a black high-contrast scheme, while the application is open, the window keeps the old theme until something calls ApplyTheme again. Hosts can opt in to having the selector follow such changes automatically, and stop following them later. The re-application must happen safely on the UI thread. Hosts also need a notification when the selected theme actually changes, so views that cache brushes or images can refresh.

ApplyTheme does three things in order. RemoveResourcesOfExistingTheme takes the old theme's dictionary out of `_resources` by matching the `CurrentTheme` name against each merged dictionary's Source. SetTheme reads a fresh `AccessibilitySettings` and sets `CurrentTheme` from `HighContrast` and `HighContrastScheme`. The finally block then calls AddResourcesForNewTheme. Nothing in the class calls ApplyTheme on its own. The theme is therefore a snapshot of the system setting at whatever moment the host asked for it.

That snapshot is the gap. Suppose the application starts with high contrast off, so `CurrentTheme` is `DefaultTheme`. The user then picks "High Contrast White" in the system settings. The application keeps showing the default theme, which is exactly what a high-contrast user does not want. The same happens going the other way. A user who switches from "High Contrast White" to a black scheme stays on `HighContrastLightTheme` until a restart or some unrelated call to ApplyTheme.

Windows already reports these changes. `AccessibilitySettings` exposes a `HighContrastChanged` event, and the file already uses that type from `Windows.UI.ViewManagement`, so no new import is needed. I will add an opt-in pair, `StartFollowingSystemChanges` and `StopFollowingSystemChanges`, plus an `IsFollowingSystemChanges` property. The start method creates one `AccessibilitySettings` instance, keeps it in a field and subscribes to `HighContrastChanged`. Keeping it in a field matters: a local instance could be collected, and the subscription would silently stop firing. The stop method unsubscribes and clears the field. Both methods return early when already in the requested state, so a host that calls start twice does not get two handlers and two re-applications per change.

I keep this opt-in rather than subscribing in the constructor. Callers construct the selector with a `ResourceDictionary` today and decide themselves when to call ApplyTheme. An automatic subscription would begin changing resources behind their backs, including in contexts such as design-time or short-lived windows where nobody wants it. With an explicit start call, current callers keep exactly the behaviour they have.

The event handler must not touch resources directly. The WinRT notification is probably raised off the WPF dispatcher thread, while `_resources` and `Application.Current.Resources` belong to the UI thread. So `OnHighContrastChanged` takes `Application.Current`, returns if it is null (during shutdown), and posts `ApplyTheme` with `Dispatcher.BeginInvoke`. I use BeginInvoke rather than Invoke so the notification thread never blocks waiting on the UI. The handler only schedules work and does not read `HighContrast` itself. ApplyTheme's own SetTheme reads the current values when it runs. If several notifications arrive in quick succession, each queued ApplyTheme simply settles on whatever the system reports at that moment.

The other half of the request is the notification. I add a public `ThemeChanged` event of type `EventHandler`. ApplyTheme records `CurrentTheme` in `previousTheme` before the try block. After the finally block it raises the event only when `CurrentTheme` differs from that value. The event fires after AddResourcesForNewTheme, so subscribers that look resources up already see the new dictionary. A re-application that lands on the same theme raises nothing. That covers a notification that changes nothing relevant, such as switching from one black scheme to another, both of which give `HighContrastDarkTheme`.

Two examples show the difference. First, start with high contrast off, `CurrentTheme` is `DefaultTheme`, and the host has called StartFollowingSystemChanges. The user chooses "High Contrast White". Today nothing happens. With the change, the handler posts ApplyTheme. RemoveResourcesOfExistingTheme drops the dictionary whose Source contains "DefaultTheme". SetTheme finds "High Contrast White" among the values of `_highContrastWhiteColorSchemes` and picks `HighContrastLightTheme`. AddResourcesForNewTheme merges ".../Themes/HighContrastLightTheme.xaml", and ThemeChanged fires. Second, the user then switches to "Hoog contrast zwart". That name is not in the table, so the result is `HighContrastDarkTheme`. The light dictionary is removed from `_resources`, the dark one is added, and the event fires again.

The error path keeps its meaning. If removal or detection throws, the catch still sets `DefaultTheme` and the finally still merges it. The comparison with `previousTheme` then decides whether to raise the event. Falling back from a high-contrast theme to the default is a real change, and subscribers should hear about it. The event code sits after the try/finally, not inside it, so an exception thrown by AddResourcesForNewTheme still propagates as it does today and no event is raised for a theme that was never merged.

There is one case where the event fires on the very first call. `CurrentTheme` starts at its zero value, `DefaultTheme`. If the system is already in high contrast, the first ApplyTheme moves to a high-contrast theme and raises ThemeChanged. I think that is accurate, because the selected theme did change. Hosts typically subscribe after the first call anyway. When the system is not in high contrast, the first call raises nothing.

One behaviour I deliberately leave alone. AddResourcesForNewTheme merges the new dictionary into `Application.Current.Resources` with no duplicate check and never removes the old one there. Following system changes means this can happen several times in one session. Later merged dictionaries win key lookups, so the newest theme is what the application shows. The list still grows by one entry per re-application. Changing how the application-wide resources are merged is outside what this task asks for, and it alters behaviour every existing caller already depends on, so it deserves its own change. A stop call can also race with a BeginInvoke that is already queued, which produces one extra ApplyTheme. That is harmless, because ApplyTheme only reflects the current system state.

The header comment at the top of the file describes the class's duties. I will extend it to mention the optional following of system changes and the ThemeChanged notification, so it stays an accurate summary. The comment in the finally block, that a theme dictionary is still merged after an exception, remains true.

Tests should pin down several things. Starting twice and then raising a change leads to one re-application. After StopFollowingSystemChanges, a change no longer reaches ApplyTheme, and `IsFollowingSystemChanges` reports false. ApplyTheme raises ThemeChanged exactly once when the theme differs, for example going from `DefaultTheme` to `HighContrastLightTheme`, and not at all when it stays the same. When the event fires, `_resources` already contains the new theme's dictionary. The handler has to be exercised through a dispatcher, since it only posts work to it.

@@ -5,7 +5,9 @@
  * supplied resources and to the application-wide resources. A high-contrast scheme whose name
  * exactly matches one of the listed localized white-scheme names selects the light variant, and
  * any other high-contrast scheme selects the dark one. If removal or detection throws, the default
- * theme is applied instead.
+ * theme is applied instead. On request the selector also follows changes to the high-contrast
+ * setting while the application runs, re-applying the theme on the UI thread, and it raises
+ * ThemeChanged whenever ApplyTheme settles on a different theme than before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         private readonly ResourceDictionary _resources;
 
         public ThemeSelector.Themes CurrentTheme { get; private set; }
+
+        /// <summary>
+        /// Held in a field while following system changes, so the subscription stays alive.
+        /// </summary>
+        private AccessibilitySettings _monitoredSettings;
+
+        /// <summary>
+        /// Raised after ApplyTheme has merged a theme that differs from the previous one.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
+        public bool IsFollowingSystemChanges
+        {
+            get { return _monitoredSettings != null; }
+        }
 
         /// <summary>
         /// Only the values are searched. Matching is exact, so the trailing spaces and non-breaking
@@ -66,8 +83,36 @@
             _resources = resources;
         }
 
+        /// <summary>
+        /// Re-applies the theme each time the user turns high contrast on or off or changes the
+        /// high-contrast scheme while the application is running.
+        /// </summary>
+        public void StartFollowingSystemChanges()
+        {
+            if (_monitoredSettings != null)
+            {
+                return;
+            }
+
+            _monitoredSettings = new AccessibilitySettings();
+            _monitoredSettings.HighContrastChanged += OnHighContrastChanged;
+        }
+
+        public void StopFollowingSystemChanges()
+        {
+            if (_monitoredSettings == null)
+            {
+                return;
+            }
+
+            _monitoredSettings.HighContrastChanged -= OnHighContrastChanged;
+            _monitoredSettings = null;
+        }
+
         public void ApplyTheme()
         {
+            var previousTheme = CurrentTheme;
+
             try
             {
                 // Removal must happen before SetTheme changes CurrentTheme, because it finds the
@@ -85,6 +130,21 @@
             {
                 // Runs even after an exception, so a theme dictionary is still merged in.
                 AddResourcesForNewTheme();
+            }
+
+            // Raised only after the new dictionary is merged, so subscribers can already look it up.
+            if (CurrentTheme != previousTheme)
+            {
+                OnThemeChanged();
+            }
+        }
+
+        private void OnThemeChanged()
+        {
+            var handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -119,6 +179,19 @@
             Application.Current.Resources.MergedDictionaries.Add(themeDictionary);
         }
 
+        private void OnHighContrastChanged(AccessibilitySettings sender, object args)
+        {
+            // The notification may arrive off the UI thread, while the resource dictionaries
+            // belong to the dispatcher thread. ApplyTheme reads the current setting when it runs.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(ApplyTheme));
+        }
+
         private void SetTheme()
         {
             var _viewSettings = new AccessibilitySettings();
